Searching the groups user list does not work consistently. With the dropdown on its first option, typing a search and submitting it sends no query, so the list silently stays as it was. Picking a different filter after searching does nothing either: the old results stay until the user searches again or changes page, and then the new filter is applied on whatever page they were on. The wanted behaviour is that every dropdown option searches. With no specific field chosen, the search should match a user's email, role or code. Changing the filter during a search should re-run it from the first page.

RefreshListOfUsers reads filterDrop.value on every call. When it gets a non-null Text, it stores it in savedSearchedString and switches on the dropdown value. Cases 1, 2 and 3 each build a StartsWith clause on "email", "role" or "code", wrap it in KiiClause.And, sort by email, run the query on the "Usrs" bucket and forward the result to OnObjectRetrievedFromAppBucketUserList. The comment above the switch admits what happens with value 0: no case matches, no query goes out, and the panel keeps whatever it last showed. Cases 2 and 3 also check inputString for null again, although the enclosing branch already ensures it is not null.

That is the first gap. A user who types into the search field without touching the dropdown gets no feedback at all. Nothing fails and nothing changes. Index 0 is the dropdown's initial value, so this is the most likely state when someone first searches.

The second gap is about when the filter is read. Because the value is only read inside RefreshListOfUsers, changing the dropdown has no effect until something else triggers a refresh. That trigger is often MoveToNextPage or MoveToPreviousPage. The next request then uses the new filter with the old min/max window. ObjectRetrieved only resets the window when the new result has fewer pages than actualPage. So if someone on page 3 of an email search switches to a role filter that also gives three or more pages, they land on page 3 of a result set they never saw from the start.

The third issue is the tripled query code. The three cases differ only in the field name, and the unfiltered else branch repeats the same sort, query and forward logic a fourth time. Adding an all-fields search as a fourth copy would make this worse. So I want one place that turns a dropdown value and a text into a clause, and one place that sorts, runs the query and forwards the result.

For the clause, I plan a private method that switches on the filter. It returns a single StartsWith clause for 1, 2 and 3. For anything else it returns KiiClause.Or over StartsWith on all three fields. The Kii SDK offers Or next to the And the file already uses, and Or is what "match any field" means. I keep the existing Debug.Log texts for the three named filters and add one for the combined case. I also drop the single-argument And wrapper. An And with one clause is the same condition as the clause alone, so the results for filters 1 to 3 do not change.

Another option the code suggests is to leave value 0 as "no filter" and show the unfiltered list. But the user typed text, and discarding it would be just as surprising as doing nothing. Searching all three fields respects the input. With an empty search text, StartsWith with an empty prefix already matches every user for the named filters. The combined clause behaves the same way, because every user's email matches the empty prefix. So an empty search on option 0 shows everyone, which is consistent with the other options.

The default branch also covers any dropdown index above 3. Such an index would also send nothing today. Now it does an all-fields search. That seems the safer failure if someone adds an option to the dropdown without updating the code.

The shared query method takes the bucket and a KiiQuery. It applies SortByAsc("email") and runs the query. On error it returns quietly, as every branch does now. On success it invokes OnObjectRetrievedFromAppBucketUserList. The comment about email order keeping the min/max window stable moves into this method, since that is now the only place the sort is set. The unfiltered branch passes an empty KiiQuery, and its paging comment stays as it is.

For the filter change, I subscribe a handler to filterDrop.onValueChanged in OnEnable and remove it in OnDisable. This matches how the view already pairs its static event subscriptions. Without the removal, every re-enable would add one more listener and one more query per change. The handler does nothing when savedSearchedString is null, because the unfiltered query ignores the dropdown and a requery would just reload the same list. Otherwise it sets actualPage to 1, min to 1 and max to MULTIPLIER, then calls RefreshListOfUsers with the saved Text. This is the same reset RefreshList performs. The comment there asks that reset values stay in step with the field defaults and with ObjectRetrieved, so I add the handler to that list.

The ordering in OnEnable matters a little. The listener is added before RefreshList runs, and RefreshList sets savedSearchedString back to null. So a dropdown change right after enabling does nothing until the user searches again. That fits, since enabling shows the unfiltered list. The handler receives the new index but ignores it, because RefreshListOfUsers reads filterDrop.value itself. That mirrors how the changeRole listeners ignore their int.

There is also an edge case with the next flag. MoveToNextPage sets it and clears it only when a result arrives. If a filter change lands between the click and the result, the first result to arrive could still advance the page once. This can already happen today with any two overlapping refreshes. I don't change it, because it is about paging and not about search.

Here is an example. Take two users. One has email "a@x", role "admin" and code "ABC". The other has email "b@x", role "user" and code "XYZ". The dropdown is on 0 and the search text is "ad". Today RefreshListOfUsers stores the Text, matches no case and returns, so the panel shows what it showed before. With the change, the Or clause matches "a@x" through its role, ObjectRetrieved gets one object, and the counter reads "1/1". With the dropdown on 2 and the same text, both versions send a role prefix query and show "a@x" alone.

A second example: the search text is "AB", the dropdown is on 1, and the user is on page 1. Today, switching the dropdown to 3 does nothing visible. The email search for "AB" keeps its empty result until the next search or page change. With the change, the switch triggers a code query at once, which returns "a@x" on page 1 of 1.

A test should check several things. Value 0 with a non-empty text sends one query, and its result contains users matching on any of the three fields. Values 1 to 3 give the same result sets as before. An empty text on any option returns all users. A dropdown change with a saved search resets actualPage to 1 and requeries. A dropdown change with no saved search sends nothing. Disabling and re-enabling the view leaves exactly one listener on the dropdown, so one change still gives exactly one query.

@@ -124,6 +124,10 @@
         // would still receive creation events.
         KiiHelper.OnObjectCreatedInAppBucket += CreatedCodeInAppBucket;
 
+        // A new filter re-runs the saved search. The listener is removed in OnDisable so that
+        // re-enabling the view does not stack duplicate queries.
+        filterDrop.onValueChanged.AddListener(FilterChanged);
+
         // The lists are never cleared here, so later passes call Destroy again on objects already
         // destroyed.
         foreach (GameObject g in userComponents)
@@ -153,6 +157,7 @@
         OnObjectRetrievedFromAppBucketCodeList -= CodeRetrieved;
         OnCustomFieldsChanged -= FieldsChanged;
         KiiHelper.OnObjectCreatedInAppBucket -= CreatedCodeInAppBucket;
+        filterDrop.onValueChanged.RemoveListener(FilterChanged);
         // Clearing the selection means a gift needs a new user choice after the screen is hidden.
         isUserClicked = false;
         pointsGiftText.text = "You are giving";
@@ -210,8 +215,28 @@
         savedSearchedString = null;
         actualPage = 1;
         min = 1;
-        // Keep these reset values in step with the field defaults and with the reset in
-        // ObjectRetrieved.
+        // Keep these reset values in step with the field defaults and with the resets in
+        // FilterChanged and ObjectRetrieved.
+        max = MULTIPLIER;
+        RefreshListOfUsers(savedSearchedString);
+    }
+
+    /// <summary>
+    /// Re-runs the saved search from the first page when another filter is chosen
+    /// </summary>
+    /// <param name="value">The new dropdown index, which RefreshListOfUsers reads again itself</param>
+    private void FilterChanged(int value)
+    {
+        // The unfiltered list ignores the dropdown, so there is nothing to requery.
+        if (savedSearchedString == null)
+        {
+            return;
+        }
+
+        // A different filter gives a different result set, so paging starts over at items 1
+        // through 5.
+        actualPage = 1;
+        min = 1;
         max = MULTIPLIER;
         RefreshListOfUsers(savedSearchedString);
     }
@@ -258,95 +283,70 @@
             // current contents of the search field.
             savedSearchedString = inputString;
 
-            // Value 0 matches no case, so a non-null search with that filter sends no query and
-            // the list stays as it was.
-            switch (filterDropValue)
-            {
-                case 1:
-                    Debug.Log("Filtrado por email");
-                    savedSearchedString = inputString;
-                    // StartsWith is a prefix match, and it is case-sensitive as written. An empty
-                    // search text matches every user.
-                    KiiClause clause1 = KiiClause.And( KiiClause.StartsWith("email", inputString.text));
-                    KiiQuery query1 = new KiiQuery(clause1);
-                    // Sorting by email keeps the item order stable between page requests. The
-                    // min/max window counts positions in this order.
-                    query1.SortByAsc("email");
-
-                    bucket.Query(query1, delegate (KiiQueryResult<KiiObject> result, Exception e)
-                    {
-                        if (e != null)
-                        {
-                            return;
-                        }
-                        //we will notify of the objects modifications to all subscribers of the delegate
-                        OnObjectRetrievedFromAppBucketUserList?.Invoke(result);
-                    });
-                    break;
-
-                case 2:
-
-                    Debug.Log("Filtrado por rol");
-                    savedSearchedString = inputString;
-                    if (inputString != null)
-                    {
-                        KiiClause clause2 = KiiClause.And(KiiClause.StartsWith("role", inputString.text));
-                        KiiQuery query2 = new KiiQuery(clause2);
-                        query2.SortByAsc("email");
-
-                        bucket.Query(query2, delegate (KiiQueryResult<KiiObject> result, Exception e)
-                        {
-                            if (e != null)
-                            {
-                                return;
-                            }
-                            //we will notify of the objects modifications to all subscribers of the delegate
-                            OnObjectRetrievedFromAppBucketUserList?.Invoke(result);
-                        });
-                    }
-                    break;
-
-                case 3:
-
-                    Debug.Log("Filtrado por codigo");
-                    savedSearchedString = inputString;
-                    if (inputString != null)
-                    {
-                        KiiClause clause3 = KiiClause.And(KiiClause.StartsWith("code", inputString.text));
-                        KiiQuery query3 = new KiiQuery(clause3);
-                        query3.SortByAsc("email");
-
-                        bucket.Query(query3, delegate (KiiQueryResult<KiiObject> result, Exception e)
-                        {
-                            if (e != null)
-                            {
-                                return;
-                            }
-                            //we will notify of the objects modifications to all subscribers of the delegate
-                            OnObjectRetrievedFromAppBucketUserList?.Invoke(result);
-                        });
-                    }
-                    break;
-            }
+            // Every filter value sends a query. StartsWith is a prefix match, and it is
+            // case-sensitive as written. An empty search text matches every user.
+            QueryUsers(bucket, new KiiQuery(BuildSearchClause(filterDropValue, inputString.text)));
         }
         else
         {
             // Without a search, the query fetches every user. Paging is done on the client in
             // ObjectRetrieved.
-            KiiQuery query4 = new KiiQuery();
-
-            query4.SortByAsc("email");
-
-            bucket.Query(query4, delegate (KiiQueryResult<KiiObject> result, Exception e)
+            QueryUsers(bucket, new KiiQuery());
+        }
+    }
+
+    /// <summary>
+    /// Builds the search clause for the chosen filter. Values 1, 2 and 3 match the email, role or
+    /// code prefix, and any other value matches the prefix on any of the three fields.
+    /// </summary>
+    /// <param name="filter">The dropdown value of the filter</param>
+    /// <param name="text">The searched prefix</param>
+    /// <returns>The clause to query the users with</returns>
+    private KiiClause BuildSearchClause(int filter, string text)
+    {
+        switch (filter)
+        {
+            case 1:
+                Debug.Log("Filtrado por email");
+                return KiiClause.StartsWith("email", text);
+
+            case 2:
+                Debug.Log("Filtrado por rol");
+                return KiiClause.StartsWith("role", text);
+
+            case 3:
+                Debug.Log("Filtrado por codigo");
+                return KiiClause.StartsWith("code", text);
+
+            default:
+                Debug.Log("Filtrado por email, rol o codigo");
+                return KiiClause.Or(
+                    KiiClause.StartsWith("email", text),
+                    KiiClause.StartsWith("role", text),
+                    KiiClause.StartsWith("code", text));
+        }
+    }
+
+    /// <summary>
+    /// Sorts and runs a query on the users bucket, notifying the subscribers of the result
+    /// </summary>
+    /// <param name="bucket">The users bucket</param>
+    /// <param name="query">The query, filtered or not</param>
+    private void QueryUsers(KiiBucket bucket, KiiQuery query)
+    {
+        // Sorting by email keeps the item order stable between page requests. The min/max window
+        // counts positions in this order.
+        query.SortByAsc("email");
+
+        bucket.Query(query, delegate (KiiQueryResult<KiiObject> result, Exception e)
+        {
+            if (e != null)
             {
-                if (e != null)
-                {
-                    return;
-                }
-                //we will notify of the objects modifications to all subscribers of the delegate
-                OnObjectRetrievedFromAppBucketUserList?.Invoke(result);
-            });
-        }
+                return;
+            }
+            //we will notify of the objects modifications to all subscribers of the delegate
+            OnObjectRetrievedFromAppBucketUserList?.Invoke(result);
+        });
     }
 
     /// <summary>
